The random-join switch in the union applications window can end up showing something other than the union's real setting. It stays in its new position when the server refuses the change, it ignores the fresh record that arrives after opening, and a quick on-then-off leaves the setting on while the switch shows off. Tapping it before any record exists throws. Merely opening the window should never send a setting change. The switch should show the player's latest choice while a change is under way and otherwise the recorded setting, so leaders can trust it.

The switch is positioned in exactly one place today, at the end of OnEnable, from whatever record RecordManager already holds. After that nothing in this code moves it except the player. The setting it stands for, mode on the shared record, can change in two other ways: the reply to the fresh fetch replaces the whole record, and the reply to a setting request writes mode. Neither of them touches the toggle, so the two can drift apart.

The simplest drift is a refused change. With mode 0 the player checks the toggle, show becomes 1, the request goes out and the server says no. The callback does nothing on failure, so mode stays 0 while the toggle stays on, and the existing comment says as much. From then on the player sees a setting the union does not have, until the window is opened again.

The second drift comes from the fetch. If the cached record says 0 and the fresh one says 1, the success branch swaps the record, fires onUnionRecardChange and redraws the list, but the toggle keeps showing off. If the player then checks it, show is 1, mode is already 1, and the handler returns without sending. That happens to be harmless, but until that tap the window is wrong. If there was no cached record at all, OnEnable skips the toggle and nothing sets it later.

The third is the most misleading, because the server does everything it is asked. Start from mode 0 and tap on, then off, before the first reply. The first tap sends show 1. The second computes show 0, compares it with mode, which is still 0, and returns early. Then the first reply succeeds and writes mode 1. The player's last choice was off, the toggle shows off, and the union now accepts random joins.

So the comparison against mode is sound only when no request is out. While one is, mode describes the past, and the handler needs to know both what has been asked and what the player wants now. I keep the latest wish in wantedOn and the fact that a reply is awaited in modePending. A tap always records the wish, and it sends only when nothing is pending. When the reply succeeds and the wish differs from what was sent, one more request follows.

Replaying the example: the first tap sets wantedOn true and sends show 1; the second sets wantedOn false and sends nothing yet. The success reply writes mode 1, clears modePending, sees that false differs from the sent true, and SendMode sends show 0. The toggle stays off throughout, and the next success writes mode 0. If that first request fails instead, mode is still 0, no second request is needed, and RefreshToggle leaves the toggle off.

For the plain refusal the new path is shorter. The wish equals what was sent, success is false, modePending is cleared, and RefreshToggle reads mode 0 and moves the toggle back to off. I deliberately do not retry after a failure. The server has refused, a repeat would probably be refused again, and showing the recorded value is the honest outcome.

An obvious alternative is to make the toggle non-interactable until the reply comes. That avoids overlapping requests with less state, but it throws away the second tap, it probably makes the control flicker on every change, and a reply that never arrives would leave it locked. Simply sending on every tap without the comparison is no better, since two requests could be out together and the final mode would depend on the order of their replies.

Moving the toggle from code raises its change handler, which is why the present comment in OnEnable explains that the handler returns early. That explanation holds for mode 0 and 1 only. The same comment says any other value turns the toggle on, and with mode 2 and the toggle previously off, the handler gets true, computes show 1, finds it different from 2 and sends a request just because the window opened. I cannot say whether such a mode ever occurs, but a flag set around the assignment settles it: syncingToggle makes the handler ignore moves that are not the player's.

For the same reason SendMode compares on and off rather than the raw numbers. Any nonzero mode already means on in RefreshToggle, so the decision to send should use the same reading. The values sent remain 1 and 0, the module is still off, and a successful reply still writes the sent show into mode, so the exchange with the server keeps its form. Only the number and timing of requests differ.

The fresh record can also land while a setting request is out. RefreshToggle then shows wantedOn instead of the record's mode, otherwise the switch would jump back under the player's finger and forward again a moment later. When no request is pending it shows the record. With no record it leaves the toggle alone, as OnEnable does now. A tap in that state currently dereferences a null record; with SendMode it sends nothing, and the toggle takes the recorded value once the fetch succeeds.

Waiting for a reply brings a new risk: if none ever comes, modePending would swallow every later tap. Opening the window therefore clears it and advances modeSerial. A late reply to the abandoned request still updates mode when it succeeded, because the server did accept it, and still refreshes the toggle, but it cannot end the wait for a newer request. A second choice that was queued when the window was reopened is dropped, and the toggle shows the record rather than pretending otherwise. The callback also now touches the toggle, so it stops after the record update if the component has been destroyed.

I keep the toggle refresh out of the public Refresh, which draws the application list. InUnionMainVC holds this component in its apply field, and code there may call Refresh expecting only the list. Whether any other code replaces the shared record while this window is open still has to be checked; if it does, it would need the toggle refresh too. OnValueChanged_RandomJoin keeps its name and signature because the toggle is probably wired to it in the scene.

Tests should pin the reply orders, with a handler whose replies can be held back. From mode 0: on then refused ends with the toggle off and one request; on then off before a success ends with shows 1 and 0 sent in that order, mode 0 and the toggle off; on, off, on before the reply sends only one request. A fetch bringing mode 1 over a cached 0 must turn the toggle on without sending anything, and opening with mode 2 must send no setting change. One more case should reopen the window with a reply outstanding and check that a new tap still sends.

@@ -5,6 +5,9 @@
  * RecordManager.rec.LMMap; a successful reply replaces the shared record, fires
  * onUnionRecardChange and redraws. The reject-all and toggle handlers send their own requests and
  * change the shared record only after the server reports success.
+ *
+ * The random-join toggle shows the mode of the shared record, except while a change is under way:
+ * then it shows the player's latest choice, which is sent on if it differs from the one in flight.
  */
 using System.Collections.Generic;
 using M4u;
@@ -23,18 +26,28 @@
 
     public Toggle randomJoinToggle;
 
+    // The player's latest choice. It counts only while modePending says that a reply is awaited.
+    private bool wantedOn;
+    private bool modePending;
+
+    // Tells the reply to the newest request from one that OnEnable has stopped waiting for.
+    private int modeSerial;
+
+    private bool syncingToggle;
+
     void OnEnable()
     {
+        // A reply that never comes must not block the toggle for good, so opening the window stops
+        // waiting for any earlier request.
+        modePending = false;
+        modeSerial++;
+
         // Drawing the cached record first fills the list before the reply arrives; if no record is
         // cached yet, nothing is drawn until the reply.
         Refresh();
         SendRequest();
 
-        // Mode 0 turns the toggle off and any other value turns it on. Setting isOn here can raise
-        // OnValueChanged_RandomJoin, which then returns early because the value already matches
-        // mode.
-        if (RecordManager.Inst.unionBaseData != null)
-            randomJoinToggle.isOn = RecordManager.Inst.unionBaseData.mode != 0;
+        RefreshToggle();
     }
 
     void SendRequest()
@@ -49,6 +62,7 @@
                 {
                     RecordManager.Inst.unionBaseData = (class_Record_UnionBase_hx)retBody;
                     RecordManager.Inst.onUnionRecardChange();
+                    RefreshToggle();
 
                     Refresh();
                 }
@@ -63,6 +77,19 @@
         {
             SetData(data.apply);
         }
+    }
+
+    void RefreshToggle()
+    {
+        var data = RecordManager.Inst.unionBaseData;
+        if (data == null)
+            return;
+
+        // Mode 0 turns the toggle off and any other value turns it on. Setting isOn can raise
+        // OnValueChanged_RandomJoin, which ignores the call while syncingToggle is set.
+        syncingToggle = true;
+        randomJoinToggle.isOn = modePending ? wantedOn : data.mode != 0;
+        syncingToggle = false;
     }
 
     void SetData(Dictionary<string, class_Record_UnionBase_hx.class_ApplyEntry_hx> dict)
@@ -107,22 +134,55 @@
 
     public void OnValueChanged_RandomJoin(bool yes)
     {
+        // Only the player's own taps are a choice, not the moves made by RefreshToggle.
+        if (syncingToggle)
+            return;
+
+        wantedOn = yes;
+
+        // While a reply is awaited, its handler picks up the new choice.
+        if (!modePending)
+            SendMode();
+    }
+
+    void SendMode()
+    {
+        // For example, if wantedOn is true and mode is already 1, no request is sent.
+        var data = RecordManager.Inst.unionBaseData;
+        if (data == null || wantedOn == (data.mode != 0))
+            return;
+
+        var sentOn = wantedOn;
         var sendExt = new UnionHandler.Extension_Show();
-        sendExt.show = yes ? 1 : 0;
+        sendExt.show = sentOn ? 1 : 0;
 
-        // For example, checking the toggle gives show 1; if mode is already 1, no request is sent.
-        if (sendExt.show == RecordManager.Inst.unionBaseData.mode)
-            return;
+        modePending = true;
+        var serial = ++modeSerial;
 
         var h = new UnionHandler(UnionHandler.Module.off, sendExt,
             (success, retBody) =>
             {
                 if (success)
                 {
-                    // mode changes only on success; after a failed reply the toggle keeps its new
-                    // position while mode keeps the old value.
+                    // mode changes only on success; after a failed reply RefreshToggle below moves
+                    // the toggle back to the old value.
                     RecordManager.Inst.unionBaseData.mode = sendExt.show;
                 }
+
+                // The window may have been destroyed while the request was out.
+                if (this == null)
+                    return;
+
+                if (serial == modeSerial)
+                {
+                    modePending = false;
+
+                    // The player chose again before this reply, so the newer choice goes out now.
+                    if (success && wantedOn != sentOn)
+                        SendMode();
+                }
+
+                RefreshToggle();
             });
         h.func_Send_hx();
     }
